The deck shape and deck material lists in the mod window give no hint of which entry is in use. Every button looks the same, so after reopening the window, or after clicking through several shapes, the player cannot tell which shape is saved or which material is active without looking at the board. Each list should mark its current entry so it stands out from the rest. For shapes, that is the saved shape. For materials, that is the material last picked, and no material is marked once custom materials are disabled.

Right now `DeckMenu` draws one plain bold button per entry in `Utility.DeckShapes`, and `DeckMaterialMenu` does the same for `Utility.DeckMaterials`, using `GUILayout.Button` with a fixed height of 21. Neither loop checks what is current. The information is already there. Clicking a shape stores its name in `Main.Settings.LastUsedDeckShape`, and the per-frame update and state-entry patches keep reapplying that name. Clicking a material stores it in `Main.RenvoVikController.CurrentDeckMaterial` and sets `HasCustomMaterial`. The window just never shows either value.

I want a single small helper that both lists call instead of `GUILayout.Button`. It takes the label and a flag saying whether the entry is current. When the flag is set, it tints the button with a dedicated colour and adds a "(current)" suffix to the bold label. It then restores `GUI.backgroundColor` to whatever it was before, so later buttons and the "Disable Custom Material" button still draw on the black background that `MainMenu` sets. Saving and restoring the previous colour is safer than resetting to `Color.black` directly, because the helper then makes no assumption about its caller. I use both the suffix and the tint because a tint alone can be hard to see against a dark background. The helper returns the click result, so the code inside each `if` stays exactly as it is.

Another option is to print a separate "Current: …" line above each list. But the list itself is where the player decides, and marking the entry in place keeps the window the same height. A second option is to disable the current button. That would stop the player from deliberately reapplying a shape, which the code allows today, so I leave clicks untouched.

For shapes, the entry is current when `obj.Name == Main.Settings.LastUsedDeckShape`. That matches how the shape is chosen everywhere else, by name. If two shapes share a name, both get marked. That follows directly from shapes being identified by name, and I would not try to fix it here. When a shape is clicked, the name is saved during that GUI pass. The mark was computed before the click, so it moves on the next repaint, which happens right away.

For materials, the entry is current when `HasCustomMaterial` is true and `CurrentDeckMaterial == material`. This is a reference comparison. It is correct because the click handler assigns that very element from `Utility.DeckMaterials`, and the field can be set to null, so it is a reference type. Only one material is stored across all three types. So if the player picks a graphic and then a grip, only the grip is marked, even though the graphic is probably still on the deck. After "Disable Custom Material", nothing is marked, although the existing comment there says the applied materials stay until something replaces them. The mark therefore reflects what the controller will reapply, not what is painted on the board. That is the meaningful state, and it is what the task asks for.

Two examples. Say `LastUsedDeckShape` is "Popsicle" and the shapes are "Popsicle" and "Cruiser". Today both draw as identical bold buttons. With the change, the "Popsicle" button is tinted and reads "Popsicle (current)" with only the name in bold, and "Cruiser" looks as before. For materials, say the player clicks a grip material and then "Disable Custom Material". `HasCustomMaterial` becomes false and `CurrentDeckMaterial` null, so no material button carries the marker. Today nothing would look different in either state.

Beyond the helper and the two call sites, I need a colour field next to the other fields. I also add a sentence to the header comment, which describes what the window shows and would otherwise leave out the marking. No public member changes. `UIController` stays the component that the load test fetches from `Main.RenvoVikGo`, and `Main.UIController` keeps its type.

A test should cover the selection predicate rather than the IMGUI drawing. It should check that a shape is marked exactly when its name equals the saved name. It should check that a material is marked only while `HasCustomMaterial` is true and it is the stored instance. It should also check that after disabling, no material is marked. Visually, the tint must not leak into the following buttons, because the background colour is restored after each call.

@@ -4,7 +4,8 @@
  * open, asks RenvoVikController every frame to reapply the saved shape to the play deck. OnGUI
  * draws the window only while it is open, and MainMenu shows one of two tabs chosen by
  * CurrentMenuTabEnum. Picking a shape saves its name to Settings and applies it; picking a
- * material stores it on the controller so later shape changes reapply it.
+ * material stores it on the controller so later shape changes reapply it. Each list marks the
+ * entry currently in use: the saved shape, and the stored material while one is enabled.
  */
 using RapidGUI;
 using RenvoVik.Unity;
@@ -19,6 +20,7 @@
         public bool showDeckMenu = false;
         private string Title = "";
         private MenuTab CurrentMenuTabEnum = MenuTab.DeckShapes;
+        private static readonly Color SelectedButtonColor = new Color(0.2f, 0.6f, 0.2f);
 
         private void Start()
         {
@@ -126,13 +128,32 @@
             GUILayout.EndHorizontal();
         }
 
+        // Draws a list button, tinted and labelled when it is the entry currently in use, and
+        // restores the background colour afterwards so the following controls are unaffected.
+        private bool SelectionButton(string label, bool isCurrent)
+        {
+            Color previousColor = GUI.backgroundColor;
+            if (isCurrent)
+            {
+                GUI.backgroundColor = SelectedButtonColor;
+            }
+
+            string text = isCurrent ? $"<b>{label}</b>  (current)" : $"<b>{label}</b>";
+            bool clicked = GUILayout.Button(text, GUILayout.Height(21));
+            GUI.backgroundColor = previousColor;
+            return clicked;
+        }
+
         private void DeckMenu()
         {
             if (Utility.DeckShapes.Count > 0)
             {
                 foreach (var obj in Utility.DeckShapes)
                 {
-                    if (GUILayout.Button($"<b>{obj.Name}</b>", GUILayout.Height(21)))
+                    // The saved name is what the per-frame update keeps applying, so it marks the
+                    // shape in use.
+                    bool isCurrent = obj.Name == Main.Settings.LastUsedDeckShape;
+                    if (SelectionButton(obj.Name, isCurrent))
                     {
                         // The name is stored before applying so that the per-frame update and the
                         // state-entry patches keep choosing this shape.
@@ -149,7 +170,11 @@
             {
                 foreach (var material in Utility.DeckMaterials)
                 {
-                    if (GUILayout.Button($"<b>{material.Material.name}</b>", GUILayout.Height(21)))
+                    // Only the one stored material is marked, and none once custom materials
+                    // are disabled.
+                    bool isCurrent = Main.RenvoVikController.HasCustomMaterial
+                        && Main.RenvoVikController.CurrentDeckMaterial == material;
+                    if (SelectionButton(material.Material.name, isCurrent))
                     {
                         // Each type sets the same two controller fields and then calls its own
                         // apply method; a material has one type, so one branch runs.
